Text is placed one character at a time, and each x position depends only on the measured widths of the characters before it. A text element that carries `letter-spacing` or `word-spacing` is therefore drawn as if it had neither, so tracked headings come out too tight and widened word gaps disappear.

Honour both properties when they are set on the text element itself, including negative values. `normal`, or a value that cannot be read as a length, should mean no extra space. Text without these properties must land exactly where it does today, and existing callers must keep working unchanged.

The horizontal position of every character comes from one running total, `num`. It starts at 0.0f, is added to `A_3` when the position string is built, and grows by `MeasureCharacterWidth(c, A_5)` after each character has been styled. Nothing else feeds into it. The element's own style table, `A_0.Styles`, is never consulted for spacing, so whatever the document says about letter or word gaps has no way to reach the output.

Because each character gets its own node with its own x, the running total is the natural place to honour both properties. Extra space is simply a larger step between one character and the next, and nothing about how a single character is drawn has to change. The y value is `A_4` for every character and stays that way, since spacing here is purely horizontal.

I considered folding the spacing into the character measurement instead. That call receives only the character and the text state, not the element, and other code probably relies on it for plain widths, so widening its result could shift things unrelated to this request. I also considered extra arguments on `AppendLayoutEntry`. The existing caller passes a node, an element, the text, a position, the state and the page size, so new arguments would do nothing until that caller learned to fill them. The node already arrives with its styles, so reading them here takes effect at once and leaves the signature alone.

Take the text "a b" starting at x = 10, with measured widths 5, 3 and 6. At present the characters sit at 10, 15 and 18, whatever spacing the element declares. With a letter spacing that converts to 2 and a word spacing that converts to 4, the "a" stays at 10, the space moves to 17 and the "b" to 26, because the step after the space is 3 + 2 + 4. With a letter spacing of -1 and no word spacing, the positions become 10, 14 and 16. Negative values need no special treatment, as they only shorten the step.

Letter spacing follows every character, the last one included, but that final step is harmless because `num` is local and no later character uses it. Word spacing applies after a plain space and also after U+00A0, since a no-break space separates words just as visibly. Tabs and line breaks get only the letter spacing; I expect whitespace to be normalised before text gets this far, though that still has to be checked.

Reading the value needs some care. The property may be absent, it may be the keyword `normal`, or it may be something that does not convert. All of these should yield 0, and the keyword should match in any letter case. For real lengths I use `ConvertToPoints` with the element passed along, so units are handled by the existing conversion and not by a second parser. A bad spacing value should not cost the reader the whole text, so a failure while reading it falls back to 0 and the characters are still laid out.

With both values at 0 the step is the measured width plus zero, so text without these properties keeps its present positions. Two limits remain. Only the styles on the element itself are read, so a value set on an ancestor counts only if the style tables already carry it down, which has to be checked. And if centred or right-aligned text has its start computed elsewhere from bare widths, that start will not include the extra space. The two comments that describe x as a sum of widths alone also have to mention the spacing.

A test should pin the three positions in the example above, both with and without the properties, so that the unchanged case is held as firmly as the new one. It should also cover a negative letter spacing, a no-break space in place of the plain one, and the values `normal` and some unreadable text, both of which must give the same positions as an element with no spacing at all.

@@ -4,7 +4,8 @@
  * attributes. It then splits the ellipse into four quadrant Bézier curves, trims the quadrants
  * that hold the endpoints, and returns the curves it keeps. CollectPathSegments packs four style
  * values into one path and hands it to the target DrawingElement. AppendLayoutEntry emits one
- * child node per character, advancing x by each measured width. Span with the page height is
+ * child node per character, advancing x by each measured width plus any letter-spacing and
+ * word-spacing set on the text node. Span with the page height is
  * applied to y values throughout.
  */
 using System;
@@ -325,6 +326,10 @@
       ActionRegistry actionRegistry = new DefaultComponent();
       ((DefaultComponent) actionRegistry).vpv();
       float num = 0.0f;
+      // Extra advance declared on the text node itself, 0 when a style is absent. Letter spacing
+      // follows every character, word spacing only the spaces between words.
+      float letterSpacing = this.ReadTextSpacing(A_0, "letter-spacing");
+      float wordSpacing = this.ReadTextSpacing(A_0, "word-spacing");
       foreach (char c in A_2)
       {
         SvgElementNode svgElementNode = new SvgElementNode("DF", new Hashtable(), A_0);
@@ -332,14 +337,41 @@
         if (actionRegistry.Lookup.ContainsKey((object) c.ToString()))
           svgElementNode.Styles.Add((object) "DF", (object) ((GlyphEntry) actionRegistry.Lookup[(object) c.ToString()]).xgt);
         string str = string.Concat((object) "", (object) 0.01f, (object) "") + "";
-        // x is A_3 plus the widths of the preceding characters: with widths 5 and 6, the third
-        // character sits at A_3 + 11, while y stays A_4.
+        // x is A_3 plus the widths and spacing of the preceding characters: with widths 5 and 6,
+        // the third character sits at A_3 + 11, or at A_3 + 15 with a letter spacing of 2, while y
+        // stays A_4.
         str = str + "" + (A_3 + num).ToString() + "" + A_4.ToString() + "";
         svgElementNode.Styles.Add((object) "", (object) str);
         this.ApplyStyleAttributes(svgElementNode, A_1, A_6, false);
         // The advance comes after the node is styled, so each character uses the x before its own
         // width is added.
-        num += this.MeasureCharacterWidth(c, A_5);
+        num += this.MeasureCharacterWidth(c, A_5) + letterSpacing;
+        // A no-break space (U+00A0) separates words just as the plain space does.
+        if (c == ' ' || c == '\u00A0')
+          num += wordSpacing;
+      }
+    }
+
+    /// <summary>
+    /// Reads the spacing style named A_1 from A_0 as a length, which may be negative. A missing
+    /// style, the keyword normal and a value that does not convert all give 0.
+    /// </summary>
+    private float ReadTextSpacing(SvgElementNode A_0, string A_1)
+    {
+      // A bad spacing value must not stop the text from being laid out, so any exception means no
+      // extra space.
+      try
+      {
+        if (!A_0.Styles.ContainsKey((object) A_1))
+          return 0.0f;
+        string str = A_0.Styles[(object) A_1].ToString().Trim();
+        if (str.Length == 0 || string.Equals(str, "normal", StringComparison.OrdinalIgnoreCase))
+          return 0.0f;
+        return this.ConvertToPoints(str, "", A_0);
+      }
+      catch (Exception)
+      {
+        return 0.0f;
       }
     }
   }
